The memory alert counts every entry the event log holds for the memory collector. Once five high-usage entries have ever been logged, the alert keeps firing on every check, even if the last one is days old. The interval scan also runs over the whole history. Alerts should only reflect recent memory pressure. Entries older than a window should be ignored, and the window should default to three hours. Callers need a per-instance way to change the window or switch it off, so existing callers keep working without changes.

GetAlerts builds its verdict from whatever GetEventViewerAlerts returns for the "LSC Memory" collector. It walks the entries to count consecutive ones spaced closely enough, and after that loop it decides whether an alert exists purely from lstAlerts.Count() >= 5. Nothing in that method looks at how old an entry is. Every timestamp in the log counts toward the five-entry threshold, however long ago it was written. So a machine that once ran short of memory for a minute and a bit keeps reporting the "AlertMemory5x" alert from then on. It does so whenever GetInfo finds the installed total below the supported maximum, which is the only condition guarding the call.

The class already declares MINUTES_WARNING = 180 and never uses it. It reads as the intended look-back period, so I want it as the default length of a window. Entries older than that many minutes before the check are dropped before either the count or the interval scan sees them.

For the option part, I want a public property on the instance, AlertWindowMinutes, backed by a private field that starts at MINUTES_WARNING. I considered a second constructor taking the window, but the type is also handled by type elsewhere in the program, and a property is the least intrusive way to add an option. Existing constructions such as new MemoryMonitorBusiness(DataFactory).GetInformation() and the WMI controller's AddDataCollector/RemoveDataCollector calls stay exactly as they are. A value of zero or less switches the window off and keeps the old "every entry counts" behaviour. That gives callers an escape hatch without a separate flag. The field is per instance, unlike memoryLock, which is static and shared. That is intended: the window is a reading preference of the caller, not shared state that needs the lock.

The filtering belongs in a small helper, SelectRecentAlerts, which takes the raw sequence and the "now" that GetAlerts already captures in previousEvent. It returns a List<string> with the entries whose Convert.ToDateTime value is at or after now minus the window, kept in their original order. Order matters because the interval loop compares each entry with the previous one. Reordering would change which spans count, so the helper only removes entries and never sorts. Passing the same DateTime.Now that seeds previousEvent keeps the cutoff and the first comparison anchored to one instant, rather than two slightly different clock reads.

Parsing stays with Convert.ToDateTime, the same conversion the loop already uses. The existing comment inside the loop says a FormatException is not caught in this class, and I keep that contract: the helper does not swallow unparsable entries. There is one subtle difference I need to own. Today the loop can break after twelve qualifying entries, so a malformed entry after that point is never parsed. With the window on, the helper parses every entry up front, so such an entry now surfaces as the same FormatException. I think that is acceptable, because a malformed timestamp is already fatal for any entry before the break. With the window off, the helper just copies the entries with AddRange and parses nothing. Parsing stays entirely inside the loop, exactly as today.

Materialising the filtered entries into a list also changes the tail of the method. The threshold becomes lstAlerts.Count >= 5 on the list, instead of the LINQ Count() that walked the sequence a second time. The comment above it currently says "The sequence is enumerated again here by Count()". That stops being true, so it has to say that the filtered list is counted and the entries are not enumerated again. It also has to say that the five entries must fall inside the window. The declaration of lstAlerts changes from IEnumerable<string> to List<string> to make the property Count available.

A worked case with a 180-minute window and the check at 12:00:00 gives a cutoff of 09:00:00. Take five entries at 08:00:00, 08:00:10, 08:00:20, 08:00:30 and 08:00:40. Under the present lines all five are counted and an alert with description "AlertMemory5x" is built. With the window, none of them is at or after 09:00:00, the list is empty, the loop does nothing, the count is 0 and GetAlerts returns null.

Now move the same five entries to 11:50:00 through 11:50:40, ten seconds apart. All are after the cutoff and kept. The first is compared with 12:00:15 (now plus 15 seconds), giving a large negative span that counts. Each following one is compared with the previous entry plus 15 seconds, giving -5 seconds, which also counts. The count reaches 5, not 12, so flagAlert stays false. The list has five entries, so the alert is built with description "AlertMemory5x" and no ",AlertMemoryInterval" suffix. That matches today's result for the same input.

A mixed case shows the interaction with the interval scan. Suppose there are twelve closely spaced entries from yesterday and three from the last hour. Today, twelve consecutive qualifying entries set flagAlert, and the total count exceeds five, so the description gets both keys. With the default window only the three recent entries remain, and three is below five, so no alert. This is the point of the feature: stale bursts no longer drive a current warning.

Boundaries: an entry exactly at the cutoff is kept, because the comparison is >=. Entries stamped in the future relative to now, for example from a clock change, are also kept. They are after the cutoff, and the interval loop already treats negative spans as counting, so nothing new happens there. Setting the window to 0 or -1 gives the old results exactly, including laziness of parsing. A very large positive window behaves like no window, unless AddMinutes overflows DateTime.MinValue. With realistic minute counts that cannot happen, but a test with int.MaxValue would show an ArgumentOutOfRangeException. I leave that unguarded rather than invent a clamp, because callers are expected to pass a sensible number of minutes, and zero is the documented "off" value.

Other places also have to change so that nothing in the file says something false. The class header describes GetAlerts as checking for repeated memory events, and it needs to mention the recent window and its three-hour default. MINUTES_WARNING gets a summary saying it is the default window length. The summary of GetAlerts needs a sentence saying that only entries inside the window are considered. Nothing in GetInfo changes: it still calls GetAlerts only when totalMachineMemory is below maxMemory, and GetMainAlert still receives whatever Alert comes back or null. GetMemoryInfoReturnCode, the SMBIOS conversion and the data collector registration with ALERT_MAX_MEMORY_90 are untouched.

Tests should pin down several cases. Five entries older than the window give null. Five entries inside the window give the "AlertMemory5x" alert. An entry exactly at the cutoff is retained. A window of 0 reproduces today's result for old entries. A burst of twelve close entries before the cutoff no longer adds the interval key. Entry order after filtering must match input order. I would drive these through a fake EventLogBusiness data source returning fixed timestamps relative to a known now.

The observable change for callers is confined to the Alert on MemoryInfo. With the default window, fewer alerts appear, because old history is ignored. Snapshot and system-info callers that only read maxMemory or the module list get the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a snapshot of installed physical memory from SMBIOS data and, when the installed total
- * falls below the supported maximum, checks the event log for repeated memory events to raise an
- * alert. GetInfo starts the named data collector, reads the firmware maximum and the per-array
+ * falls below the supported maximum, checks the event log for memory events repeated within a
+ * recent window, three hours unless changed per instance, to raise an alert. GetInfo starts the
+ * named data collector, reads the firmware maximum and the per-array
  * slot capacity, and converts SMBIOS devices into module records. From those records it derives
  * the installed total, and per-module and overall return codes record which fields could not be
  * read. AddDataCollector and RemoveDataCollector manage a collector under the same name that
@@ -33,6 +34,10 @@
 		/// GetAlerts.
 		/// </summary>
 		private const int SAMPLE_INTERVAL_ALERTS = 15;
+		/// <summary>
+		/// Default length, in minutes, of the window of event-log entries that GetAlerts considers;
+		/// entries logged earlier than this before the check are ignored.
+		/// </summary>
 		private const int MINUTES_WARNING = 180;
 		/// <summary>
 		/// The counter condition that AddDataCollector registers, paired with
@@ -51,6 +56,10 @@
 		
 		private DataCollectorBusiness dataCollector;
 		/// <summary>
+		/// Backing value for AlertWindowMinutes; starts at MINUTES_WARNING for every instance.
+		/// </summary>
+		private int alertWindowMinutes = MINUTES_WARNING;
+		/// <summary>
 		/// Static, so every instance of this class synchronizes on the same object through
 		/// GetMyLock.
 		/// </summary>
@@ -64,6 +73,17 @@
 		{
 			Data = dataFactory.GetMemoryData();
 			dataCollector = new DataCollectorBusiness(DataFactory);            
+		}
+
+		/// <summary>
+		/// How far back, in minutes, GetAlerts looks in the event log. Entries logged earlier than
+		/// this many minutes before the check are ignored for both the five-entry threshold and the
+		/// interval scan. Zero or a negative value turns the window off, so every entry counts.
+		/// </summary>
+		public int AlertWindowMinutes
+		{
+			get { return alertWindowMinutes; }
+			set { alertWindowMinutes = value; }
 		}
 
 		protected override MemoryInfo GetInfo()
@@ -334,17 +354,18 @@
 		/// is compared with the previous time plus 15 seconds and counts when it is at most 15
 		/// seconds later. Example: 10:00:00 then 10:00:20 gives 5 and counts, 10:00:50 gives
 		/// exactly 15 and counts, and 10:01:30 gives 25 and resets the count. The first entry is
-		/// measured against now plus 15 seconds, and negative spans also count.
+		/// measured against now plus 15 seconds, and negative spans also count. Only entries inside
+		/// the AlertWindowMinutes window before now are considered.
 		/// </summary>
 		private Alert GetAlerts()
 		{
 			Alert alert = null;
-			IEnumerable<string> lstAlerts;
+			List<string> lstAlerts;
 			DateTime previousEvent = DateTime.Now;
 			bool flagAlert = false;
 			int count = 0;
 
-			lstAlerts = new EventLogBusiness(DataFactory).GetEventViewerAlerts(ALERT_MEMORY_NAME);
+			lstAlerts = SelectRecentAlerts(new EventLogBusiness(DataFactory).GetEventViewerAlerts(ALERT_MEMORY_NAME), previousEvent);
 			
 			foreach (string erroDate in lstAlerts)
 			{
@@ -367,10 +388,10 @@
 
 				previousEvent = Convert.ToDateTime(erroDate);
 			}
-			// Whether an alert exists depends only on there being at least five entries; the
-			// interval flag only appends a second description key. The sequence is enumerated
-			// again here by Count().
-			if (lstAlerts.Count() >= 5)
+			// Whether an alert exists depends only on there being at least five entries inside the
+			// window; the interval flag only appends a second description key. The filtered list is
+			// counted here, so the entries are not enumerated a second time.
+			if (lstAlerts.Count >= 5)
 			{
 				alert = new Alert();
 				alert.Id = ALERT_ID;
@@ -395,6 +416,32 @@
 			return alert;
 		}
 
+		/// <summary>
+		/// Keeps, in their original order, the entries logged no earlier than AlertWindowMinutes
+		/// before now; with a window of zero or less every entry is kept unparsed. Otherwise each
+		/// entry is parsed with Convert.ToDateTime, so an unparsable entry raises a FormatException.
+		/// </summary>
+		private List<string> SelectRecentAlerts(IEnumerable<string> alerts, DateTime now)
+		{
+			List<string> recent = new List<string>();
+			int windowMinutes = alertWindowMinutes;
+			if (windowMinutes <= 0)
+			{
+				recent.AddRange(alerts);
+				return recent;
+			}
+
+			DateTime cutoff = now.AddMinutes(-windowMinutes);
+			foreach (string erroDate in alerts)
+			{
+				if (Convert.ToDateTime(erroDate) >= cutoff)
+				{
+					recent.Add(erroDate);
+				}
+			}
+			return recent;
+		}
+
 		public void AddDataCollector(bool start)
 		{
 			if (dataCollector != null)
